Spec expressions are split wrongly when an operator keyword appears inside another word. The search treats PLUS, SUM, OVER, TIME and the other keywords as plain substrings. So a stream called SUM in STRM=SUM,TEMP,VALUE=5 is read as an addition, and a property such as RRATIO blocks a real RATIO operator. The split also finds the keyword again by its own separate search, so it can land on a different occurrence than the one detected. A keyword that opens the expression makes the constructor throw.

Operators should be recognised only as whole words, and the split should use the occurrence actually found. The existing keyword order and precedence must stay the same. An operator at the start should leave the block name and ID as the primary.

Today the parsing constructor learns the operator from GetOperator and then looks for it a second time. GetOperator runs a long if/else chain. Each branch asks whether the upper-cased text contains the keyword followed by a comma or a space. Nothing checks what comes before the keyword, so any word ending in a keyword counts. That includes a key=value token whose value ends in a keyword. The constructor then checks again whether the comma form of the keyword appears anywhere, takes the first IndexOf of that form, and cuts one character short of it. Detection and splitting are separate substring searches that happen to agree in the common case.

The code already shows this weakness was hit once. The RATIO branch is guarded with !Contains("RRATIO"), and the RATI branch with checks for RRATI followed by a separator. That patch works for one property name only. It also has a side effect: any expression that mentions RRATIO can never use RATIO as its operator, even when RATIO stands alone as a word. The other fifteen keywords have no guard at all.

A concrete case shows the damage. Take STRM=SUM,TEMP,VALUE=5, a spec on a stream whose ID is SUM. The text contains SUM followed by a comma, so today the operator becomes SUM and Operator becomes plus. The comma form is found at index 5, so the primary text is the first four characters, STRM. ParsePropertyData turns that into PrimaryPropertyName STRM. The reference text starts at 5+1+3=9 and is TEMP,VALUE=5. Cut at its VALUE= marker, that leaves TEMP, as the reference side, which probably tokenizes to the property TEMP. The result is an addition spec whose primary property is the word STRM. Under whole-word matching, SUM is preceded by '=' and is not an operator. The no-operator branch finds VALUE= at 14 and takes the first 13 characters, STRM=SUM,TEMP, as the primary. That gives primary STRM/SUM with property TEMP and value 5.

The second example is STRM=F1 RRATIO RATIO STRM=F2 RRATIO VALUE=1. Today the RRATIO guard rejects RATIO. RATION and RATI do not appear as words followed by a separator, and nothing else matches, so there is no operator. The whole text before VALUE= becomes the primary. There the later STRM=F2 token overwrites the name and ID, giving primary STRM/F2 with property RRATIO and no reference of its own. Under the new rules RATIO is found as a word at index 15 and Operator becomes divide. The primary text is STRM=F1 RRATIO and the reference text is STRM=F2 RRATIO.

My plan is to move detection to whole-word matching and let it report where the word stands, so the constructor splits at exactly that place. A keyword counts when it is at the start of the text or follows a comma or space, and when a comma or space follows it. The trailing rule is the same as today. The leading rule is the new part, and it alone removes both the substring matches and the need for the RRATIO guards. RRATIO, STRM=SUM and a property like RESTIME simply fail the boundary test.

I put the keywords in a static table of keyword and OperatorType pairs, in exactly the present order. GetOperator walks that table, and the first keyword found as a whole word wins. That keeps the documented rule that the earlier entry wins when two keywords appear. It also puts the arithmetic category next to each keyword, instead of leaving it to the second StartsWith chain, which had to repeat the prefix logic. I thought about keeping the chain and adding a boundary check to each branch. That would mean thirty-four near-identical conditions, each easy to get wrong, and a second chain that must stay in step with the first. The table removes both problems.

To find the position, a helper scans every IndexOf occurrence of the keyword in the upper-cased text. It returns the first one whose neighbours pass the boundary test. The scan must go past failing occurrences. In STRM=SUM SUM STRM=F2..., the first SUM is inside a token and the second is the operator. Restarting the search at index + 1 handles overlapping forms. The helper works on the same upper-cased string GetOperator already builds. Its indices are applied to the original text, as the present code already does with ToUpper().IndexOf.

GetOperator becomes GetOperator(string, out int). It is private, and the parsing constructor is probably its only caller, so the signature change stays inside the class. When nothing matches, it returns an empty string, sets Operator to none and reports -1, so the no-operator branch behaves as it does now.

In the constructor, containsComma and the second IndexOf go away. The primary text becomes everything before the keyword, with trailing commas and spaces trimmed. Today one character is dropped on the assumption that it is the separator. For the documented MINUS example, STRM=F1,TEMP,MINUS,STRM=F2,TEMP,VALUE=5, the keyword stands at 13. Substring(0, 13) is STRM=F1,TEMP,, which trims to STRM=F1,TEMP, the same text as before. The reference text still starts one separator past the keyword, at 13+5+1=19, so that side is unchanged.

Trimming instead of cutting by one also settles the leading-operator case. Today an operator at index 0 makes Substring(0, -1) throw. Now the primary text is empty and ParsePropertyData returns at once, so the block name and ID passed to the constructor stay the primary. That is a deliberate behaviour change, and the task asks for it. Expressions such as MINUS STRM=F2 TEMP VALUE=5 probably mean "this block minus F2". I keep skipIndex declared, because the no-operator branch still uses it for the value marker. That branch is untouched, and so is the rule that a missing VALUE=/VALU= still throws.

Some edge cases need thought. A keyword as the very last characters, with nothing after it, still does not count, just as today. MINUS found as a word never lets MINU match inside it, because MINUS comes first and MINU would fail the boundary test anyway. The same holds for TIMES/TIME, DIVIDE/DIVI and RATIO/RATION/RATI. A keyword that appears only as the ID in a key=value token, like STRM=OVER, is no longer an operator. That is the point of the change.

Some behaviour does shift. Expressions that only "worked" because a keyword sat inside another word will now parse as no-operator specs. I believe every such case was wrong before. The Operator values for real operators and the OperatorName strings stay the same, so callers that print spec.Operator or rely on the plus mapping for PLUS see no difference.

Comments need mending. The class header should say the operator is matched as a whole word and that its position is reported. The GetOperator summary must replace the "substring anywhere" wording with the boundary rule and mention the out position. The constructor comment that says an operator at index 0 throws must now describe the empty-primary result. The "comma form is searched first" comment no longer applies.

Tests should pin down several cases. STRM=SUM,TEMP,VALUE=5 yields Operator none with primary STRM/SUM. The RRATIO/RATIO expression yields divide with both sides intact. A leading MINUS keeps the block as primary and fills the reference from the text. The existing PLUS-style cases and the MINUS example still give the same sides as before.

@@ -1,7 +1,8 @@
 /*
  * Parses one specification expression into a primary side, an optional arithmetic operator, a
  * reference side, and a target value with tolerances. The constructor strips a CHANGE prefix and
- * finds the operator keyword with GetOperator. It splits the text around that keyword and sends
+ * finds the operator keyword with GetOperator, which accepts it only as a whole word and reports
+ * where it stands. It splits the text around that occurrence and sends
  * each side through ParsePropertyData, where RemoveComponentDef first pulls out any component
  * range, and the trailing VALUE/VALU part through ParseValueAndTol. SetSpecType then classifies
  * the spec from the primary side, and SetAutomaticallyTransferValue copies primary settings into
@@ -33,6 +34,32 @@
         /// constructor leaves it none.
         /// </summary>
         private OperatorType _operator = OperatorType.none;
+
+        /// <summary>
+        /// Operator keywords in the order GetOperator tries them, each with its arithmetic
+        /// category. When an expression holds more than one of them, the earlier entry wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, OperatorType>[] OperatorKeywords =
+        {
+            new KeyValuePair<string, OperatorType>("PLUS", OperatorType.plus),
+            new KeyValuePair<string, OperatorType>("SUM", OperatorType.plus),
+            new KeyValuePair<string, OperatorType>("ADD", OperatorType.plus),
+            new KeyValuePair<string, OperatorType>("MINUS", OperatorType.minus),
+            new KeyValuePair<string, OperatorType>("MINU", OperatorType.minus),
+            new KeyValuePair<string, OperatorType>("DIFF", OperatorType.minus),
+            new KeyValuePair<string, OperatorType>("SUBT", OperatorType.minus),
+            new KeyValuePair<string, OperatorType>("TIMES", OperatorType.times),
+            new KeyValuePair<string, OperatorType>("TIME", OperatorType.times),
+            new KeyValuePair<string, OperatorType>("MULTIPLY", OperatorType.times),
+            new KeyValuePair<string, OperatorType>("MULT", OperatorType.times),
+            new KeyValuePair<string, OperatorType>("DIVIDE", OperatorType.divide),
+            new KeyValuePair<string, OperatorType>("DIVI", OperatorType.divide),
+            new KeyValuePair<string, OperatorType>("RATIO", OperatorType.divide),
+            new KeyValuePair<string, OperatorType>("RATION", OperatorType.divide),
+            new KeyValuePair<string, OperatorType>("RATI", OperatorType.divide),
+            new KeyValuePair<string, OperatorType>("OVER", OperatorType.divide)
+        };
+
         public Specification()
         { }
 
@@ -56,29 +83,24 @@
                 SpecExpress = SpecExpress.Substring(7).Trim();
                 this.bInactiveSpec = true;
             }
-            OperatorName = GetOperator(SpecExpress);
-
-            // The operator may be followed by a comma or a space, in any case; the comma form is
-            // searched first so the split lands on the right occurrence.
-            bool containsComma = SpecExpress.ToUpper().Contains(OperatorName + ",");
+            // GetOperator also reports where the keyword stands as a whole word, so the split
+            // below uses that exact occurrence rather than searching for the keyword again.
+            int operatorIndex;
+            OperatorName = GetOperator(SpecExpress, out operatorIndex);
+
             int skipIndex = -1;
             if (!string.IsNullOrEmpty(OperatorName))
             {
-                if (containsComma)
-                    skipIndex = SpecExpress.ToUpper().IndexOf(OperatorName + ",");
-                else
-                    skipIndex = SpecExpress.ToUpper().IndexOf(OperatorName + " ");
-
-                // Stops one character short of the keyword so the separator before it is dropped.
-                // For the MINUS example skipIndex is 13, so the primary text is the first 12
-                // characters, STRM=F1,TEMP. An operator at index 0 makes the length negative, and
-                // Substring throws.
-                string strPrimary = SpecExpress.Substring(0, skipIndex - 1);
+                // Everything before the keyword is the primary side, with the separators in front
+                // of the keyword trimmed off. For the MINUS example the keyword stands at 13, so
+                // the primary text is STRM=F1,TEMP. A keyword at the very start leaves the primary
+                // text empty, and the block name and ID passed in stay the primary.
+                string strPrimary = SpecExpress.Substring(0, operatorIndex).TrimEnd(' ', ',');
                 ParsePropertyData(strPrimary, true);
 
                 // Skips the keyword and the one separator after it, so for MINUS found at 13 the
-                // reference text starts at 13+1+5=19.
-                string strRef = SpecExpress.Substring(skipIndex + 1 + OperatorName.Length);
+                // reference text starts at 13+5+1=19.
+                string strRef = SpecExpress.Substring(operatorIndex + OperatorName.Length + 1);
 
                 // The value marker is searched case-sensitively, unlike the operator, and VALU= is
                 // only tried when VALUE= is absent.
@@ -179,101 +201,57 @@
         public string STCASPECLASTCOMP { get; set; }
 
         /// <summary>
-        /// Returns the first operator keyword found, checked in the fixed order below, and as a
-        /// side effect sets Operator to its arithmetic category. A keyword counts only when
-        /// followed by a comma or space. Matching is case-insensitive on a substring anywhere in
-        /// the text, so the earlier entry in the list wins when two keywords appear. When nothing
-        /// matches, it returns an empty string and sets none.
-        /// </summary>
-        private string GetOperator(string strExpress)
-        {
-            string strOperator = string.Empty;
-            if (strExpress.ToUpper().Contains("PLUS,") || strExpress.ToUpper().Contains("PLUS "))
-            {
-                strOperator = "PLUS";
-            }
-            else if (strExpress.ToUpper().Contains("SUM,") || strExpress.ToUpper().Contains("SUM "))
-            {
-                strOperator = "SUM";
-            }
-            else if (strExpress.ToUpper().Contains("ADD,") || strExpress.ToUpper().Contains("ADD "))
-            {
-                strOperator = "ADD";
-            }
-            else if (strExpress.ToUpper().Contains("MINUS,") || strExpress.ToUpper().Contains("MINUS "))
-            {
-                strOperator = "MINUS";
-            }
-            else if (strExpress.ToUpper().Contains("MINU,") || strExpress.ToUpper().Contains("MINU "))
-            {
-                strOperator = "MINU";
-            }
-            else if (strExpress.ToUpper().Contains("DIFF,") || strExpress.ToUpper().Contains("DIFF "))
-            {
-                strOperator = "DIFF";
-            }
-            else if (strExpress.ToUpper().Contains("SUBT,") || strExpress.ToUpper().Contains("SUBT "))
-            {
-                strOperator = "SUBT";
-            }
-            else if (strExpress.ToUpper().Contains("TIMES,") || strExpress.ToUpper().Contains("TIMES "))
-            {
-                strOperator = "TIMES";
-            }
-            else if (strExpress.ToUpper().Contains("TIME,") || strExpress.ToUpper().Contains("TIME "))
-            {
-                strOperator = "TIME";
-            }
-            else if (strExpress.ToUpper().Contains("MULTIPLY,") || strExpress.ToUpper().Contains("MULTIPLY "))
-            {
-                strOperator = "MULTIPLY";
-            }
-            else if (strExpress.ToUpper().Contains("MULT,") || strExpress.ToUpper().Contains("MULT "))
-            {
-                strOperator = "MULT";
-            }
-            else if (strExpress.ToUpper().Contains("DIVIDE,") || strExpress.ToUpper().Contains("DIVIDE "))
-            {
-                strOperator = "DIVIDE";
-            }
-            else if (strExpress.ToUpper().Contains("DIVI,") || strExpress.ToUpper().Contains("DIVI "))
-            {
-                strOperator = "DIVI";
-            }
-            else if ((strExpress.ToUpper().Contains("RATIO,") || strExpress.ToUpper().Contains("RATIO ")) && !strExpress.ToUpper().Contains("RRATIO"))
-            {
-                strOperator = "RATIO";
-            }
-            else if (strExpress.ToUpper().Contains("RATION,") || strExpress.ToUpper().Contains("RATION "))
-            {
-                strOperator = "RATION";
-            }
-            else if ((strExpress.ToUpper().Contains("RATI,") || strExpress.ToUpper().Contains("RATI ")) && !strExpress.ToUpper().Contains("RRATI,") && !strExpress.ToUpper().Contains("RRATI "))
-            {
-                strOperator = "RATI";
-            }
-            else if (strExpress.ToUpper().Contains("OVER,") || strExpress.ToUpper().Contains("OVER "))
-            {
-                strOperator = "OVER";
-            }
-            else
-            {
-                strOperator = string.Empty;
-            }
-
-            //Set Enum type
-            if (strOperator.StartsWith("PLUS") || strOperator.StartsWith("SUM") || strOperator.StartsWith("ADD"))
-                this.Operator = OperatorType.plus;
-            else if (strOperator.StartsWith("MINU") || strOperator.StartsWith("DIFF") || strOperator.StartsWith("SUBT"))
-                this.Operator = OperatorType.minus;
-            else if (strOperator.StartsWith("TIME") || strOperator.StartsWith("MULT"))
-                this.Operator = OperatorType.times;
-            else if (strOperator.StartsWith("DIVI") || strOperator.StartsWith("RATI") || strOperator.StartsWith("OVER"))
-                this.Operator = OperatorType.divide;
-            else
-                this.Operator = OperatorType.none;
-
-            return strOperator;
+        /// Returns the first keyword of OperatorKeywords that stands in the text as a whole word,
+        /// reports its position through operatorIndex, and as a side effect sets Operator to the
+        /// keyword's arithmetic category. A whole word starts the text or follows a comma or
+        /// space, and is itself followed by a comma or space. Matching is case-insensitive, and
+        /// the earlier entry in the table wins when two keywords appear. A keyword inside a longer
+        /// word or a key=value token, such as RRATIO or STRM=SUM, never counts. When nothing
+        /// matches, it returns an empty string, sets none and reports -1.
+        /// </summary>
+        private string GetOperator(string strExpress, out int operatorIndex)
+        {
+            operatorIndex = -1;
+            string strUpper = strExpress.ToUpper();
+            foreach (KeyValuePair<string, OperatorType> keyword in OperatorKeywords)
+            {
+                int index = FindOperatorWord(strUpper, keyword.Key);
+                if (index >= 0)
+                {
+                    operatorIndex = index;
+                    this.Operator = keyword.Value;
+                    return keyword.Key;
+                }
+            }
+
+            this.Operator = OperatorType.none;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of keyword that is a whole word in the
+        /// upper-cased text, or -1. Occurrences inside other words are skipped and the search
+        /// goes on past them.
+        /// </summary>
+        private static int FindOperatorWord(string strUpper, string keyword)
+        {
+            int index = strUpper.IndexOf(keyword);
+            while (index >= 0)
+            {
+                int end = index + keyword.Length;
+                bool bStartsWord = index == 0 || IsOperatorSeparator(strUpper[index - 1]);
+                bool bEndsWord = end < strUpper.Length && IsOperatorSeparator(strUpper[end]);
+                if (bStartsWord && bEndsWord)
+                    return index;
+
+                index = strUpper.IndexOf(keyword, index + 1);
+            }
+            return -1;
+        }
+
+        private static bool IsOperatorSeparator(char c)
+        {
+            return c == ',' || c == ' ';
         }
 
         /// <summary>
